ChooseMeetupItem gives every item that is not yet at its cap the same chance, however much of that cap the pair already holds. A pair one short of the cap on one collectible and without any of another is as likely to get the first again, so meetups feel repetitive. Make the choice favour items with more of their per-level cap still free. Capped items must never be chosen, a pair that holds none of the collectibles keeps even odds, items without a collectible stay eligible, and -1 still means nothing is available. HasReachedItemMaxNoInteractingCheck must keep giving the same answers.

ChooseMeetupItem takes the items for the target relation type and draws random indexes until one passes HasReachedItemMaxNoInteractingCheck. The first uncapped item it meets is returned. Since each index is equally likely and repeats are skipped, every uncapped item ends up with the same chance. The cap works purely as a gate: an item is either in or out, and nothing between the two has any influence.

The information needed for a better choice is already computed and then lost. The check counts how many matching collectibles the two students hold, compares that count with GetMaxQuantityPerRelationshipLevel, and returns only a bool. An item with three of four taken and an item with none of four taken both come back as false, so the caller cannot tell them apart. That is the root of the repetition.

Let me put numbers on it. Say there are two candidates, both with a cap of 4, and the pair holds 3 of the first collectible and 0 of the second. Today 4 <= 3 and 4 <= 0 are both false, so whichever index Random.Range gives first wins, and each item has a one in two chance. I want the second to be clearly favoured while the first stays possible.

The measure I settle on is the free part of the cap: one minus held over cap. For the example that gives 0.25 and 1, a total of 1.25, so the first item is picked one time in five and the second four times in five. With a Random.value of 0.1 the roll is 0.125, which falls inside the first share and picks the first item. With 0.5 the roll is 0.625; taking off 0.25 leaves 0.375, and taking off 1 goes below zero, so the second item is picked.

I considered weighing by the raw number of free places instead. That would tilt the odds towards items that merely have a large cap, even for a pair that holds nothing yet, and it would change the odds where nobody has a reason to want that. With a fraction, a pair holding none of the collectibles sees a share of 1 for every item with a positive cap, so the draw is even, just as it is today.

Another option is always handing out the item held least, with random ties. It is simpler, but it makes meetups predictable, and it treats items without a collectible badly. Those are never treated as capped, so with a permanent count of zero they would win every time once the pair holds one of everything else. A weighted draw keeps variety and lets every open item come up.

Items without a collectible need a deliberate value, because there is no cap to take a fraction of. I give them the full share of 1. They are eligible today without any limit, so treating them as entirely open is the most faithful translation. The consequence is that they become relatively more likely as the pair fills up on collectibles, but that follows from favouring what still has room, and it stays a matter of odds, not a lockout.

For the structure, I turn the inside of the check into a private method, GetOpenShare, that returns the free fraction, and let HasReachedItemMaxNoInteractingCheck answer whether that fraction is zero or less. The alternative is a second method beside the check that resolves the collectible and counts again on its own. Then two copies of the rule could drift apart, and the draw might offer something the check calls capped. One figure behind both rules that out.

The public check keeps its name, parameters and meaning. RelationshipManager has a FindRelationshipItem that works with a relationship and an effective relation type, so it probably depends on this class for its choice, and nothing in its calls should have to move. The capped comparison stays cap <= held, which also covers a cap of zero or below before any division happens. A cap of 2 with one matching collectible per student still gives 2 <= 2, hence a share of 0 and an answer of true.

The counting itself is written out twice, once for Student1 and once for Student2, with only the student differing. As I am splitting the method anyway, I move the loop into CountHeldCollectibles, which takes the student, and add up the two results. The conditions stay identical: empty inventory entries are skipped, the holder must be that student's own entity, and both the item type and the CollectibleType must match.

The draw walks the candidates in order and subtracts each open share from the roll until it drops below zero. Unity's Random.value can return exactly 1, so a roll may equal the total and the last subtraction may land on zero, or float rounding may leave a sliver. I therefore remember the latest open candidate while walking, and that one is returned if the roll never goes negative. Capped candidates are skipped before they can be remembered, so a roll of 0 cannot select one sitting at the front of the list.

When every candidate is capped, or the list has no entries, nothing is ever remembered and the method returns -1 as it does now. The retry loop with its array of checked flags is no longer needed, since each candidate is weighed exactly once. The price is that all candidates are inspected on every call, whereas today the loop can stop at the first open one. A meetup is probably arranged rarely enough for that not to matter, but the call frequency still has to be checked.

The opening comment of the class says that ChooseMeetupItem relies on the check to reject items. That stops being accurate, so I reword it to say that the draw is weighted by free room and that the check rests on the same figure. No saved data is involved: the share is derived from the inventories and the cap whenever it is needed, so the relationship gains no state that would have to survive a reload.

A test should pin the boundaries before the odds. With one item capped and one open, the open one must come back every time; with all capped, or an empty list, the result must be -1. With caps of 4 and holdings of 3 and 0, a long seeded run should land near one to four, and with empty inventories near even. The check should be tested on its own at one below the cap, at the cap, and for an item without any collectible, where it must return false.

@@ -2,9 +2,9 @@
  * Models the bond between two students: its type, XP level, score and a cooldown measured in game
  * minutes, plus checks that decide whether the pair can turn romantic and which meetup item they
  * should get. Save copies only the type, both student IDs and the XP level and amount, so score,
- * cooldown and group links are not part of the saved data. ChooseMeetupItem relies on
- * HasReachedItemMaxNoInteractingCheck to reject items whose collectible the pair already holds up
- * to the per-level cap.
+ * cooldown and group links are not part of the saved data. ChooseMeetupItem draws among the items
+ * whose collectible the pair still has room for under the per-level cap, and favours those with
+ * more of that cap free. HasReachedItemMaxNoInteractingCheck rests on the same figure.
  */
 #nullable disable
 using System;
@@ -26,6 +26,10 @@
     public System.Collections.Generic.List<Relationship> instances = new System.Collections.Generic.List<Relationship>();
     private float _cooldownTime;
     private int _minimumRomanticLevel;
+    /// <summary> The open share of an item whose cap is used up. </summary>
+    private const float NoOpenShare = 0f;
+    /// <summary> The open share of an item whose whole cap is free, or which has no cap. </summary>
+    private const float FullOpenShare = 1f;
     
     public RelationshipSaveData Save() => new()
     {
@@ -82,29 +86,46 @@
     {
         var effectiveRelationType = GetTypeTarget();
         var forRelationLevel = config.GetPairsWithRelationType(effectiveRelationType);
-        // This ends when a pick has not reached its cap. If every candidate item is capped,
-        // or the list is empty, it returns -1.
-        var checkedItems = new bool[forRelationLevel.Length];
-        var remaining = forRelationLevel.Length;
-        // Draws random indexes and skips repeats, so each item is tried at most once and in random
-        // order.
-        while (remaining != 0)
+        // Weighs every candidate by the part of its cap that is still free, so capped items weigh
+        // nothing and drop out of the draw.
+        var openShares = new float[forRelationLevel.Length];
+        var totalShare = 0f;
+        for (var index = 0; index < forRelationLevel.Length; ++index)
         {
-            var index = UnityEngine.Random.Range(0, forRelationLevel.Length);
-            if (checkedItems[index])
+            var meetupItem = (int)forRelationLevel[index];
+            openShares[index] = GetOpenShare(GameplaySystem.Game.Config.ItemsCollection.GetItem(meetupItem), effectiveRelationType);
+            totalShare += openShares[index];
+        }
+
+        // Takes the open shares off the roll until it is used up. Random.value can be exactly 1, and
+        // then the roll may never drop below zero; the last open candidate is the pick in that case.
+        var roll = UnityEngine.Random.value * totalShare;
+        var chosenItem = -1;
+        for (var index = 0; index < forRelationLevel.Length; ++index)
+        {
+            if (openShares[index] <= NoOpenShare)
                 continue;
-            checkedItems[index] = true;
-            --remaining;
-            var meetupItem = (int)forRelationLevel[index];
-            if (!HasReachedItemMaxNoInteractingCheck(GameplaySystem.Game.Config.ItemsCollection.GetItem(meetupItem), effectiveRelationType))
-                return meetupItem;
+            chosenItem = (int)forRelationLevel[index];
+            roll -= openShares[index];
+            if (roll < 0f)
+                break;
         }
-        return -1;
+
+        // Still -1 if every candidate item is capped, or the list is empty.
+        return chosenItem;
     }
 
     public bool HasReachedItemMaxNoInteractingCheck(GameItemInstance item, ERelationType effectiveRelationType)
     {
-        var collectibleCount = 0;
+        return GetOpenShare(item, effectiveRelationType) <= NoOpenShare;
+    }
+
+    /// <summary>
+    /// The part of the item's per-level cap that the pair has not used up yet, from 0 for a capped
+    /// item to 1 for one they hold nothing of; for example, 3 held under a cap of 4 gives 0.25.
+    /// </summary>
+    private float GetOpenShare(GameItemInstance item, ERelationType effectiveRelationType)
+    {
         // A non-collectible item stands for its first collectible child, if it has one; without
         // one it is never treated as capped.
         if (item.Type != EItemType.Collectible)
@@ -122,31 +143,32 @@
         }
 
         if (item.Type != EItemType.Collectible)
-            return false;
-        // Counts collectibles of the same CollectibleType held by each student, skipping empty
+            return FullOpenShare;
+
+        var heldByPair = CountHeldCollectibles(Student1, item) + CountHeldCollectibles(Student2, item);
+        var cap = item.GetMaxQuantityPerRelationshipLevel(effectiveRelationType);
+        // For example, a cap of 2 with one matching collectible per student gives 2 <= 2, so the
+        // item counts as capped. A cap of zero or less also ends here, before the division.
+        if (cap <= heldByPair)
+            return NoOpenShare;
+        return FullOpenShare - heldByPair / (float)cap;
+    }
+
+    private static int CountHeldCollectibles(StudentInstance student, GameItemInstance item)
+    {
+        var collectibleCount = 0;
+        // Counts collectibles of the same CollectibleType held by the student, skipping empty
         // inventory entries and items whose holder is another entity.
-        foreach (var instance1 in Student1.Inventory.Instances)
+        foreach (var instance in student.Inventory.Instances)
         {
-            if (instance1 is not null && instance1.Holder == Student1.Entity)
+            if (instance is not null && instance.Holder == student.Entity)
             {
-                if (instance1.Type == EItemType.Collectible &&
-                    item.Collectible.CollectibleType == instance1.Collectible.CollectibleType)
+                if (instance.Type == EItemType.Collectible &&
+                    item.Collectible.CollectibleType == instance.Collectible.CollectibleType)
                     ++collectibleCount;
             }
         }
 
-        foreach (var instance2 in Student2.Inventory.Instances)
-        {
-            if (instance2 is not null && instance2.Holder == Student2.Entity)
-            {
-                if (instance2.Type == EItemType.Collectible &&
-                    item.Collectible.CollectibleType == instance2.Collectible.CollectibleType)
-                    ++collectibleCount;
-            }
-        }
-
-        // For example, a cap of 2 with one matching collectible per student gives 2 <= 2, so the
-        // item counts as capped.
-        return item.GetMaxQuantityPerRelationshipLevel(effectiveRelationType) <= collectibleCount;
+        return collectibleCount;
     }
 }
